When the id of a main transaction cannot be resolved, the error text hides the cause. A failed query, a missing configuration and malformed stored XML all read the same, and a transaction configured without an id is reported like one that is absent. The messages should state the actual cause and name the configuration, so support can correct the right thing. Error codes and opening sentences stay as they are.

GetIdTrxPPalByName answers with an id or a Spanish error sentence, and today the sentence says very little. Any RESPUESTA/ERROR from GetTrxPPalFromM3GENERALESByName becomes "Error al obtener la información de base de datos". The lookup itself is no more helpful: whatever throws, its catch writes the single text "ERROR NO CONTROLADO GetIdTrxPPalByName", which even names a different method, and the lError and sError filled by sql_SeleccionValor are never looked at. In the other branch, a TRX with no IDTRX attribute gets the same "No existe informacion" sentence as a TRX that is not there, although the two need different corrections in the configuration.

I want the lookup to describe its own failure and the outer method to pass that on. A sDescripcion declared before the try begins as a query failure for the given name. Once the query returns, it gains sError if lError is nonzero, or else becomes either "no TrxsPPal configured" or "not valid XML", depending on whether sRes is empty. The catch only writes it out. An early return on lError would be more direct, but it would also change what happens if parseable text ever arrives together with an error code. Choosing the text and leaving LoadXml to decide keeps every successful result as it is, and the code stays 9999.

The description can now carry database text, and a message containing "<" or "&" would break a reply built by concatenation. So the catch loads an empty DESCRIPCION and assigns InnerText, which escapes it. In the outer method the XPath for the transaction would be needed once more, so I keep it in a local. Testing only for the IDTRX attribute is enough, because the attribute cannot match unless its TRX does, and the value returned is still the first match in document order.

Take the name "DEFAULT". If the stored value comes back empty, the caller reads only the generic database sentence today; afterwards it reads "Error al obtener la información de base de datos: No hay TrxsPPal configurado en M3GENERALES para DEFAULT". With <TRXPPAL><TRX TRX="PAGO"/></TRXPPAL> and "PAGO", the present answer is "Error, No existe informacion de la trx PAGO", and the new one continues with ": falta IDTRX en TrxsPPal de DEFAULT". Asking for "COBRO" there gives the same opening followed by " en TrxsPPal de DEFAULT". With IDTRX="15" on PAGO, both return "15".

Callers receive ids and errors in the same string, so they probably recognise an error by its wording. That is why each sentence keeps its present beginning and only grows at the end; a caller comparing the whole text for equality would notice, and that still has to be checked. The electronic invoicing code also calls the XML lookup directly with "DEFAULT", and it will see the new DESCRIPCION under the same 9999. Tests should pin the three lookup descriptions, an sError containing "&", the absent transaction against the one without an id, and the unchanged "15".

@@ -133,24 +133,30 @@
         public string GetIdTrxPPalByName(string sName, string sNameTrx)
         {
             XmlDocument xTrxPPal = GetTrxPPalFromM3GENERALESByName(sName);
-            // Any RESPUESTA/ERROR from the lookup maps to this one fixed message, dropping the
-            // code. That includes the 9999 built when the stored text does not parse.
+            // Any RESPUESTA/ERROR from the lookup maps to this sentence plus the lookup's own
+            // DESCRIPCION, which tells the cause; the code is dropped.
             if (xTrxPPal.SelectSingleNode("/RESPUESTA/ERROR") != null)
             {
-                return "Error al obtener la información de base de datos";
+                return "Error al obtener la información de base de datos: " + xTrxPPal.SelectSingleNode("/RESPUESTA/DESCRIPCION")?.InnerText;
             }
             else
             {
                 string pIDTrxPPal;
+                string sXPathTrx = "/TRXPPAL/TRX[@TRX ='" + sNameTrx + "']";
                 // Both the TRX element and its IDTRX attribute must exist; if several TRX elements
                 // share the name, SelectSingleNode takes the first in document order.
-                if (xTrxPPal.SelectSingleNode("/TRXPPAL/TRX[@TRX ='" + sNameTrx + "']") != null && xTrxPPal.SelectSingleNode("/TRXPPAL/TRX[@TRX ='" + sNameTrx + "']/@IDTRX") != null)
-                {
-                    pIDTrxPPal = xTrxPPal.SelectSingleNode("/TRXPPAL/TRX[@TRX ='" + sNameTrx + "']/@IDTRX").Value;
+                if (xTrxPPal.SelectSingleNode(sXPathTrx + "/@IDTRX") != null)
+                {
+                    pIDTrxPPal = xTrxPPal.SelectSingleNode(sXPathTrx + "/@IDTRX").Value;
                 }
                 else
                 {
-                    return "Error, No existe informacion de la trx " + sNameTrx;
+                    // A TRX configured without an id is told apart from one that is absent.
+                    if (xTrxPPal.SelectSingleNode(sXPathTrx) != null)
+                    {
+                        return "Error, No existe informacion de la trx " + sNameTrx + ": falta IDTRX en TrxsPPal de " + sName;
+                    }
+                    return "Error, No existe informacion de la trx " + sNameTrx + " en TrxsPPal de " + sName;
                 }
                 return pIDTrxPPal;
             }
@@ -163,6 +169,8 @@
         public XmlDocument GetTrxPPalFromM3GENERALESByName(string sName)
         {
             XmlDocument xTrx = new XmlDocument();
+            // Text for the 9999 reply; it is refined once the query has returned.
+            string sDescripcion = "Error consultando M3GENERALES para " + sName;
             GSQL loSQL = new GSQL(gsConexion);
             // variables
             try
@@ -177,14 +185,21 @@
                     " FROM M3GENERALES WITH(NOLOCK)" +
                     " WHERE IdLorrinix ='" + gsIdkatios + "' AND Nombre ='" + (sName ?? "").Replace("'", "''") + "'";
                 string sRes = loSQL.sql_SeleccionValor(sSQL, ref lError, ref sError);
+                if (lError != 0)
+                    sDescripcion += ": " + sError;
+                else if (string.IsNullOrEmpty(sRes))
+                    sDescripcion = "No hay TrxsPPal configurado en M3GENERALES para " + sName;
+                else
+                    sDescripcion = "TrxsPPal de " + sName + " no es un XML válido";
                 // If the returned text is not well-formed XML, LoadXml throws and the catch
                 // replaces the reply with the 9999 RESPUESTA.
                 xTrx.LoadXml(sRes);
             }
             catch (Exception)
             {
-                xTrx.LoadXml("<RESPUESTA><ERROR>9999</ERROR>" +
-                      "<DESCRIPCION>ERROR NO CONTROLADO GetIdTrxPPalByName</DESCRIPCION></RESPUESTA>");
+                xTrx.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
+                // InnerText escapes the text, so a database message with < or & stays valid XML.
+                xTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText = sDescripcion;
             }
             // Sits after the try/catch, so the connection is closed on both paths.
             loSQL.closeConnection();
